Both archive contracts can save a document to a path or to a stream, but they can only load from a path. Anything held in memory, or embedded in a larger file, has to go through a temporary file before it can be read back. We want archives to be able to offer loading from a stream, for both document kinds, without breaking the archives that already exist.

The two archive contracts are lopsided in the same way. For IModelDocument and for IDocument alike, Save has one overload taking a path and one taking a Stream, while Load takes only a path. Code that writes a document into a MemoryStream therefore has no matching way back through the contract. It has to put the bytes into a file, pass that file's path to Load and clean up afterwards.

The obvious move is to put Load(Stream) straight into IFileArchive and IArchiveWriter. I decide against it, because every class implementing either one would stop compiling until it gained the method, and some formats may only be readable by path. A default body in the interface would need a language version and runtime that I can't assume here, and its only generic fallback would be the temporary file we want to avoid. So I make stream loading an optional capability: IStreamFileArchive extends IFileArchive, IStreamArchiveWriter extends IArchiveWriter, and each adds a single Load(Stream). An archive opts in by naming the wider interface, and existing implementers and callers are untouched. I keep two interfaces instead of one generic one because the existing pair is already split by document type, and deriving from it means a holder of the wider type can still save and load by path.

Take a MemoryStream with a saved model in it. Today, passing it to Load on an IFileArchive doesn't compile, since the only parameter type on offer is string. Through an IStreamFileArchive the same call binds to the new overload and gives back an IModelDocument. A path such as "model.dat" still binds to the inherited Load(string) on either type. Code that only holds an IFileArchive can test for the wider interface and stay with the path route when the test fails.

Streams raise questions that paths don't, so the comments have to settle them. Reading starts at the current position: if a document begins at byte 128 of a container, the caller positions the stream there and the implementer must not rewind to 0. The caller owns the stream, so it stays open after Load. CanSeek may be false, as with a network or decompression stream, so an implementer that needs random access has to buffer the content itself. The writer-side contract follows the same rules, and its comment says so. The summary at the top of the source describes how these interfaces relate, so it should mention the new pair too.

Nothing gains stream loading at run time until an archive adopts one of these interfaces; that is follow-up work in the implementing classes. Tests belong with the first adopter. They should save to a MemoryStream, set Position back to the start, load, and compare the nodes; repeat this with some leading bytes skipped; and check that the stream is still readable afterwards. A wrapper whose CanSeek returns false would pin down the last rule.

@@ -5,7 +5,8 @@
  * return types. IFileArchive and IArchiveWriter gain Exists through IFileExistence, ILayerSet
  * gains Width, Height and Depth from ISizedItem, and IValueCursor joins ICursor with IDisposeHook.
  * IYieldSource hands out an ICursor, IHandleHolder an IPayloadStore, and IEntityFactory and
- * IBuilder turn an IModelDocument into an IDocument.
+ * IBuilder turn an IModelDocument into an IDocument. IStreamFileArchive and IStreamArchiveWriter
+ * extend the two archive contracts with loading from a Stream.
  */
 #pragma warning disable 1591
 
@@ -111,6 +112,19 @@
     void Save(IModelDocument document, Stream stream);
 }
 
+/// <summary>
+/// An IFileArchive that can also load from a stream, the counterpart of saving to one. It is a
+/// separate contract, so an archive that can only read by path stays a plain IFileArchive.
+/// </summary>
+internal interface IStreamFileArchive : IFileArchive
+{
+    /// <summary>
+    /// Reads from the current position of the stream, without rewinding it first. The caller owns
+    /// the stream, so the implementer leaves it open, and CanSeek may be false.
+    /// </summary>
+    IModelDocument Load(Stream stream);
+}
+
 internal interface ICursor
 {
     bool IsReady();
@@ -191,6 +205,19 @@
     IDocument Load(string path);
     void Save(IDocument document, string path);
     void Save(IDocument document, Stream stream);
+}
+
+/// <summary>
+/// An IArchiveWriter that can also load from a stream, as IStreamFileArchive does for
+/// IModelDocument.
+/// </summary>
+internal interface IStreamArchiveWriter : IArchiveWriter
+{
+    /// <summary>
+    /// Follows the same rules as IStreamFileArchive.Load: reading starts at the current position,
+    /// the stream is left open, and CanSeek may be false.
+    /// </summary>
+    IDocument Load(Stream stream);
 }
 
 internal interface IPayloadStore
